Repositioning a sketch label leaves its old position behind. A label is meant to have one position point, but each call to AddPoint keeps the earlier point among the nested elements, under the same id as the new one. Assigning SketchLabelPosition has the same gap: the old point stays nested and the new one is not nested at all. Anything walking the nested elements then sees stale points. After either operation, NestedElements should hold only the current position point, or nothing if the position is set to null. The index returned by AddPoint should refer to that collection.

A sketch label is described at the top of the file as a drawing element with one position point, yet two things record that point: the _sketchLabelPosition field and the NestedElements collection. Nothing keeps them together. AddPoint builds a point, assigns it to SketchLabelPosition and then calls NestedElements.AddGetIndex, so the field is replaced while the collection only grows. The comment there even admits that an earlier position point is not removed.

The leftover is worse than clutter because of the ids. GetNextPointId returns the current Id followed by "_p" and the label index, with no counter in it. As long as Id does not change, every point of the label gets the same id. After a second placement the collection holds two elements that cannot be told apart by id, one of them stale. The label builder elsewhere in the program compares selected ids against SketchLabelPosition.Id, so ids do matter for picking a label point.

Take a label with Id "label3" and index 3, and call AddPoint with position A and then position B, both visible. Under the present lines the second call leaves both points in NestedElements, each with the id "label3_p3" and IsVisible true, while SketchLabelPosition refers only to B. With the new lines the second call leaves just the point at B. A label built from a stored SketchLabel already nests a hidden point in InitializeLabel, so there a single AddPoint is enough to produce the duplicate today; afterwards the hidden point gives way to the new one.

The property setter has the mirrored fault. It writes the field and touches nothing else, so assigning a different point leaves the old one nested and the new one missing from the collection. I want both routes to follow one rule, so I put the replacement into a private ReplacePositionPoint and let the setter, AddPoint and the SketchLabel initialisation all go through it. Fixing only AddPoint would leave the same mismatch one assignment away.

The obvious alternative is to remove the old point from the existing collection. This class only ever uses Add and AddGetIndex on ElementCollection, and I don't want to lean on a removal method whose matching rule I would have to check; if it matched by id, the shared ids would make it ambiguous. Giving each point a unique id is another option, but it would only make the stale points distinguishable, not get rid of them, and it would change ids that selection relies on. Starting a fresh ElementCollection uses an operation the class already performs and states the intent directly: the position point is all that a label nests.

That choice has consequences. Code that keeps a reference to the old NestedElements instance will not see the new point, and any other element someone nests in a label from outside would be dropped. Neither fits a label with a single point, so probably nobody does it, but it is worth a search before merging. The index from AddPoint now always describes a collection holding just that point, where it used to advance with each call. The label builder calls AddPoint and ignores the result, so it is unaffected.

Null needs a decision, because the setter accepts it today. I keep accepting it: the field becomes null, the collection is left empty and the helper returns -1, which the setter discards. Adding null to the collection would only hand a surprise to whoever walks it. AddPoint always passes a freshly built point, so it never takes that branch.

A test should build a label from a SketchLabel, call AddPoint twice and check that NestedElements contains one element, that it is the same object as SketchLabelPosition, and that its visibility matches the last argument. A second case should assign SketchLabelPosition directly and expect the same agreement, then assign null and expect an empty collection. It is also worth pinning that a label freshly built from a SketchLabel still nests its one hidden point with the converted position.

@@ -1,8 +1,9 @@
 /*
  * Represents a sketch label as a drawing element with one position point. One constructor creates
  * a hidden placeholder point. The other builds the point from an existing SketchLabel through the
- * coordinate converter and nests it. AddPoint later replaces the position and appends the new
- * point. Ids come from the label index and the current Id.
+ * coordinate converter and nests it. AddPoint and the SketchLabelPosition setter later replace
+ * the position together with its nested point, so at most one position point is nested at a time.
+ * Ids come from the label index and the current Id.
  */
 using Zalvalix.DataModel.Common.DistoFileModel;
 using Zalvalix.Utilities.Geometry;
@@ -40,7 +41,11 @@
         public DrawingSketchPoint SketchLabelPosition
         {
             get { return _sketchLabelPosition; }
-            set { _sketchLabelPosition = value; }
+            set
+            {
+                // Keeps the nested point in step with the position. Null leaves nothing nested.
+                ReplacePositionPoint(value);
+            }
         }
 
         public SketchLabel SketchLabelText
@@ -51,11 +56,10 @@
 
         public int AddPoint(World2DPoint position, bool isVisible)
         {
-            // The new point becomes the position, and the index from AddGetIndex is what the
-            // caller receives. An earlier position point already in NestedElements is not removed.
+            // The new point takes the place of the earlier position point, which carries the same
+            // id. The caller receives the index of the new point in the renewed NestedElements.
             var point = new DrawingSketchPoint(GetNextPointId(), position) { IsVisible = isVisible };
-            SketchLabelPosition = point;
-            return NestedElements.AddGetIndex(point);
+            return ReplacePositionPoint(point);
         }
 
         private void InitializeLabel()
@@ -70,17 +74,30 @@
         private void InitializeLabel(SketchLabel label)
         {
             Id = GetNextLabelId();
-            NestedElements = new ElementCollection();
             // The stored label position is mapped through the coordinate converter. The point
             // starts hidden but is nested.
-            _sketchLabelPosition = new DrawingSketchPoint(GetNextPointId(), label.Position, _coordinateConverter);
-            _sketchLabelPosition.IsVisible = false;
-            NestedElements.Add(_sketchLabelPosition);
+            var point = new DrawingSketchPoint(GetNextPointId(), label.Position, _coordinateConverter);
+            point.IsVisible = false;
+            ReplacePositionPoint(point);
         }
 
         private string GetNextLabelId()
         {
             return $@"{Id}label{_labelIndex}";
+        }
+
+        private int ReplacePositionPoint(DrawingSketchPoint point)
+        {
+            // The position point is the only element a label nests. Starting a new collection
+            // drops the previous point, which could not be told apart from the new one by id.
+            _sketchLabelPosition = point;
+            NestedElements = new ElementCollection();
+            if (point == null)
+            {
+                return -1;
+            }
+
+            return NestedElements.AddGetIndex(point);
         }
 
         private string GetNextPointId()
